On invoices where tax is not rounded to whole units, generated DRS rows still get whole-unit tax, so small deposits show wrong net and tax figures. DRS tax should follow the invoice's own tax rounding setting, for newly created rows and for quantity updates.

ManageDRSRows works out the tax portion of a DRS row in two places: once into groupSumTax and once into groupSumTaxDrs. Both use the same hand-written formula, which takes the tax out of a gross total and calls Math.Round with 0 decimals and MidpointRounding.AwayFromZero. That 0 is fixed, so the invoice's tax rounding flag, mRoundVat, has no influence. The net is then the total minus this tax, so any error in the tax moves straight into the amount. Whole units suit a currency without fractions, but they distort the figures where cents matter, and DRS deposits are typically small.

With a rate of 27 and a gross total of 1.00, the formula gives about 0.21 before rounding. Today that becomes a tax of 0 and a net of 1.00, so the tax disappears entirely. With a total of 500 the unrounded tax is about 106.30, and today it is always 106. I expect the new calculation to give 0.21 and 0.79 for the first total when whole-unit rounding is off, and still 106 and 394 for the second when it is on. Both expectations depend on how CalcTax rounds, which still has to be checked.

I could keep the formula and choose the number of decimals from mRoundVat, but that would leave two private copies of a rule that invoiceDataSet.CalcTax probably already applies to the other item rows. Calling CalcTax with the gross argument set to true and mRoundVat passed along lets a DRS row be split like any other gross row. I keep the tax != null check, so a TaxId with no matching Tax row still yields zero tax, whatever CalcTax does with an unknown id.

Both places have to change together, otherwise a row would switch rounding as soon as its quantity is updated. The gross total itself stays as it is; only its division into net and tax can differ. ManageDRSRows also runs when invoices are cloned or loaded, so a test should cover creation and a quantity update, each with mRoundVat on and off, and check that amount plus tax equals the total. It should also pin the zero tax for a missing Tax row.

@@ -171,11 +171,14 @@
                             {
                                 var tax = invoiceDataSet.Tax.FindById(drsRow.TaxId);
 
-                                // The tax is extracted from a gross total at the rate, rounded to
-                                // whole units. Example: total 500 at rate 27 gives 500/127*100 =
-                                // 393.70, so tax 106.30 rounds to 106 and amount is 394.
+                                // The tax is extracted from a gross total by CalcTax, and the
+                                // rounding follows mRoundVat instead of always using whole units.
+                                // Example: total 1.00 at rate 27 contains about 0.21 tax, which
+                                // forced whole-unit rounding would turn into 0.
                                 if (tax != null)
-                                    groupSumTax = Math.Round(groupSumTotal - (groupSumTotal / (100 + tax.Rate)) * 100, 0, MidpointRounding.AwayFromZero);
+                                {
+                                    groupSumTax = invoiceDataSet.CalcTax(groupSumTotal, drsRow.TaxId, true, mRoundVat);
+                                }
                             }
 
                             var groupSumAmount = groupSumTotal - groupSumTax;
@@ -221,8 +224,13 @@
                                 if (group.Key.DRSType > 1)
                                 {
                                     var tax = invoiceDataSet.Tax.FindById(drsRow.TaxId);
+
+                                    // The rounding must match the new-row branch, so that a
+                                    // quantity change does not switch the row to other rules.
                                     if (tax != null)
-                                        groupSumTaxDrs = Math.Round(groupSumTotalDrs - (groupSumTotalDrs / (100 + tax.Rate)) * 100, 0, MidpointRounding.AwayFromZero);
+                                    {
+                                        groupSumTaxDrs = invoiceDataSet.CalcTax(groupSumTotalDrs, drsRow.TaxId, true, mRoundVat);
+                                    }
                                 }
 
                                 var groupSumAmountDrs = groupSumTotalDrs - groupSumTaxDrs;
